A slip line carries a pad character, but only centred lines make use of it. On an item and its price, on right-aligned text, on plain left-aligned text, and on a rule that has no text of its own, it is silently ignored. That leaves no way to get dots leading the eye from a name to its amount, or a line to write a tip on. Please make the pad character fill the blank part of those lines too, kept one space clear of the text and left out where the gap is too small to read well. QR captions, and lines with the default pad, must print as they do now.

Pad is a public part of every SlipLine, with a space as its default, yet the rendering code passes it to one place only: the Centre arm, which hands it to Centred. The Right arm calls clipped.PadLeft(columns), which always fills with blanks. The fallback arm returns clipped as it is. The two-column path builds its gap from new string(' ', spaces), and the rule falls back to a literal dash when it has no text. A caller who sets Pad on any of these gets no error and no effect, which is the awkward part.

The need is real for a slip. On a wide roll, a short item name and its price sit far apart, and a row of dots is the usual way to keep the eye on the right line. A bill also often wants a place to write, such as a tip or a signature, and a left-aligned label followed by underscores is just that. Both are the blank part of a line filled with a chosen character, which is what Pad already means for centred lines.

I considered a separate leader property or a new SlipStyle value. Either would give the record two notions of a fill character, and a new style would also ask every printer that switches on the style to learn about it. Honouring the existing Pad everywhere keeps the record's shape and its constructor as they are, so existing constructions still compile. The work stays in Render, which already knows the width.

Compatibility rests on who passes Pad today. SlipDocument passes a pad only together with SlipStyle.Centre; its two-column lines and its plain styled lines are built without one, so they carry the space. The new code therefore has to give exactly the old text when Pad is a space. It also means that item lines do not gain dots by themselves: whoever builds the line must ask for them, and a way to do that from the document is probably the next step.

The filling itself belongs in one helper, Leader, which takes the width of the blank part, the pad, and whether there is text on either side. It keeps one blank next to each text, because "Coffee....4.50" is hard to read: the last dot runs into the amount. Centred does not do this, and I leave it alone, since its output is in use and the closing line is meant to run right up to its caption.

Very small gaps need a decision. One or two dots beside a price look like a decimal point or a misprint, so a run shorter than three characters is not drawn and the gap stays blank. I put that number in a named constant, MinimumLeader. With a space as the pad, the helper returns plain blanks of the full width, and this is what makes the two-column and right-aligned cases identical to the present ones by default.

Take 20 columns, "Coffee" on the left, "4.50" on the right and a dot as the pad. Today spaces is 10, so the line is the name, ten blanks and the price, and the dot is lost. With the new lines the same ten characters become a blank, eight dots and a blank: "Coffee ........ 4.50", still 20 wide. For "Cappuccinos" and "12.50" the gap is 4, which leaves a run of only 2, so the result is four blanks, the same as now.

Left-aligned text needs a little more care than the others. Today the fallback arm returns the clipped text with no trailing blanks, and a blind call to the helper would add them to every ordinary line in a text file. So an arm guarded by Pad == ' ' comes first and returns clipped unchanged. Only with a real pad does the line run on to the edge: "Tip" with an underscore at 20 columns gives "Tip" alone today, and then "Tip", a blank and sixteen underscores.

Empty text is an edge case worth getting right, because a bare line to write on is a likely use. The helper only reserves a blank on a side that has text, so an empty left-aligned line with an underscore becomes a full width of underscores, with no odd blank at the start. The same holds for a two-column line whose left text is empty: the dots begin at the first column. Text that already fills the line leaves a width of zero, and the helper then returns an empty string.

The rule has its own order of preference. Its text still names the character when there is any, so a rule made from "=" stays a rule of equals whatever the pad is. Only when the text is empty does the pad come in, and only when that is a space does the rule fall back to dashes as it does now. The two-column path where spaces is below 1 is untouched, as there is no gap wide enough to carry a leader. A QR caption is not filled either, and the summary on Render says so.

Bold and Heading lines reach the same fallback arm as Normal, so they get the fill too. WindowsSlipPrinter draws what Render returns in either a heading font or the normal one, and a filled line in a larger font may run past the paper. That still has to be checked before anyone puts a pad on a heading; without a pad nothing about it changes.

Tests should first pin the default: for Normal, Right, two-column and empty-text rule lines without a pad, the strings must equal the present ones, including the lack of trailing blanks on Normal. Then come the filled cases at a fixed width, each checked for its exact text and length, with gaps of 4 and 5 on a two-column line to hold the boundary between blank and three dots. Last, an empty-text rule with "=" as its pad, and a rule whose text disagrees with its pad, fix the order of preference.

@@ -16,12 +16,22 @@
     // are two columns on the one line, and an implementation that cannot honour two
     // columns can join them on the way out.
     string? RightText = null,
-    // A tear-off line is a line of dashes or of equals; the character is not always a dash.
+    // What fills the part of the line the text leaves blank: the dashes around a closing
+    // line, the dots between an item and its price, the underscores a tip is written on.
+    // A space leaves that part blank.
     char Pad = ' ')
 {
     /// <summary>
+    /// The shortest run of a pad character worth printing beside a text. One or two dots
+    /// next to a price read as a decimal point or a misprint.
+    /// </summary>
+    private const int MinimumLeader = 3;
+
+    /// <summary>
     /// The line as a device with the given number of characters per line renders it:
     /// clipped or padded to the width, aligned by its style, with a rule filling the line.
+    /// A pad character other than a space fills what the text leaves blank. A QR caption
+    /// is never filled: it stands in for a drawing, not for a column.
     /// </summary>
     public string Render(int columns)
     {
@@ -33,7 +43,10 @@
 
         if (Style == SlipStyle.Rule)
         {
-            return new string(Text.Length > 0 ? Text[0] : '-', columns);
+            // The text names the character. A rule without text takes the pad, and a rule
+            // with neither is made of dashes.
+            var unnamed = Pad == ' ' ? '-' : Pad;
+            return new string(Text.Length > 0 ? Text[0] : unnamed, columns);
         }
 
         if (Style == SlipStyle.QrCode)
@@ -52,7 +65,14 @@
             var spaces = columns - Text.Length - right.Length;
             if (spaces >= 1)
             {
-                return Text + new string(' ', spaces) + right;
+                // On a wide tape a short name and its price are far apart; a leader keeps
+                // the eye on the line.
+                var leader = Leader(
+                    spaces,
+                    Pad,
+                    afterText: Text.Length > 0,
+                    beforeText: right.Length > 0);
+                return Text + leader + right;
             }
 
             var leftWidth = columns - right.Length - 1;
@@ -70,8 +90,13 @@
         return Style switch
         {
             SlipStyle.Centre => Centred(clipped, columns, Pad),
-            SlipStyle.Right => clipped.PadLeft(columns),
-            _ => clipped,
+            SlipStyle.Right =>
+                Leader(columns - clipped.Length, Pad, afterText: false, beforeText: clipped.Length > 0)
+                + clipped,
+            // Without a pad a left-aligned line ends where its text ends: no trailing blanks.
+            _ when Pad == ' ' => clipped,
+            _ => clipped
+                + Leader(columns - clipped.Length, Pad, afterText: clipped.Length > 0, beforeText: false),
         };
     }
 
@@ -90,6 +115,25 @@
 
         return text.PadLeft(text.Length + offset);
     }
+
+    /// <summary>
+    /// The blank part of a line, exactly <paramref name="width"/> characters, filled with
+    /// the pad character. One blank is kept on each side that has text, so the fill does
+    /// not run into a name or an amount. A gap too narrow for a readable run stays blank.
+    /// </summary>
+    private static string Leader(int width, char pad, bool afterText, bool beforeText)
+    {
+        var before = afterText ? 1 : 0;
+        var after = beforeText ? 1 : 0;
+        var run = width - before - after;
+
+        if (pad == ' ' || run < MinimumLeader)
+        {
+            return new string(' ', width);
+        }
+
+        return new string(' ', before) + new string(pad, run) + new string(' ', after);
+    }
 }
 
 public enum SlipStyle
@@ -99,6 +143,8 @@
     Heading,
     Centre,
     Right,
+
+    /// <summary>A full-width rule: of the first character of the text, else of the pad character, else of dashes.</summary>
     Rule,
 
     /// <summary>A QR code: on an ESC/POS printer it is drawn; everywhere else a marker and the caption are printed.</summary>
